The locator setup and teardown code in EffectComponentBase is harder to follow than the work it does. Growing the locator array is a hand-written copy with a separate null branch, building a missing locator is buried in nested conditions, the slot's transform is recorded in two branches, and the overridable locator count is asked for again on every loop pass. Please simplify these routines so each step reads once and the count is read once per routine. Existing subclasses, scene-assigned locators, created object names, parenting and ownership must all behave as they do today.

The locator code does three jobs: make sure m_Locators is long enough, fill empty slots and record transforms, and later destroy the objects it owns. Each job is small, but each is written in a way that hides it. The fault is not a wrong result. The same facts are spelled out several times, so a reader has to check that the repeated pieces agree before trusting any of them.

PrepareLocator is the clearest case. It has one branch for a null array and another for a short one, and both end with an array of GetLocatorNum slots. The short branch allocates a work array, copies the old entries by index and assigns it back. That is exactly what Array.Resize does, and Array.Resize also accepts a null reference and simply allocates. So the two branches can become one condition: null, or shorter than the count.

The guard has to stay, though. Array.Resize called unconditionally would also shrink an array that is longer than the count, and the summary promises that a longer one is left as is. With five entries and a count of 3, the present code compares 5 < 3, does nothing and keeps all five. The new condition makes the same comparison and also does nothing. Dropping the check would look neater but would throw away the last two references, which may have been assigned by hand.

InitLocator mixes two levels of detail. Deciding which slot needs a locator sits beside the steps for building one: the GameObject, the EffectLocator component, Reset, SetOwner and the parent. Both branches then store m_Locators[i].transform into m_LocatorTransforms[i]. I move the building steps into a private CreateLocator and leave the loop with one question, whether the slot is empty, followed by one transform assignment for either answer. Private is deliberate: it gives subclasses no new hook, and it cannot clash with a method of the same name in one of them.

Take a component with one assigned locator and a count of 3. Today idx is 1, a work array of length 3 receives slot 0, and the loop creates LocatorObject[1] and LocatorObject[2] while slot 0 only has its transform recorded. Under the new lines the length test is 1 < 3, Array.Resize yields three slots with slot 0 kept, and the loop calls CreateLocator for 1 and 2. Names, parents, owners and the three recorded transforms come out the same.

The order inside the helper matters a little. Reset still runs before SetOwner, in case Reset clears the owner, which I would want to check before ever swapping them. The parent is still set last. The one shift is that the slot in m_Locators is filled after the locator is fully built instead of right after AddComponent. That could only be noticed if Reset or SetOwner looked back into this component's array, which is improbable for a locator that has not yet been told about the component.

GetLocatorNum is virtual, and in the example above it is called eight times during setup: twice while growing the array, then once for the transform array, once for the branch and four times as the loop condition. Holding it in a local brings that to two, one per routine. InitLocator reads its own value after PrepareLocator has run, so an override that depends on the prepared array would still see it. An override whose answer changes in the middle of a loop would behave differently, but the arrays are already sized from a single answer, so such an override would be broken today as well.

The single-locator path keeps its shape. With a count of 1 the else branch still stores the component's own transform in slot 0 and creates nothing, even though m_Locators has an empty slot. A count of 0 still ends in the same out-of-range access there. I leave that alone, because deciding what zero locators should mean is a separate question from tidying.

ReleaseLocator indexes m_Locators[i] three times and nests three deep. A local for the slot and a continue for empty ones leave the important part plain: if there is an owner, clear it first, then destroy the object. Locators without an owner, such as those assigned in the editor, are still passed over. The null checks on locators and owners keep using Unity's comparison, so a locator that has already been destroyed still counts as empty.

EffectModelPlayer derives from this class and overrides Shot, Kill and the property accessors; none of those signatures are touched. A test should pin a null, a short and an overlong array against a count of 3, checking length and kept entries. It should also check that only empty slots gain a child named after their index, that a count of 1 creates no object, and that release destroys created objects while sparing assigned ones.

@@ -81,77 +81,69 @@
 	/// </summary>
 	public void PrepareLocator()
 	{
-		if( m_Locators == null )
-		{
-			m_Locators = new EffectLocator[ GetLocatorNum() ];
-		}
-		else
-		{
-			int idx = m_Locators.Length;
-			if( idx < GetLocatorNum() )
+		int num = GetLocatorNum();
+		if( m_Locators == null || m_Locators.Length < num )
+		{
+			Array.Resize( ref m_Locators, num );
+		}
+	}
+	public void SetLocator( int idx, EffectLocator locator )
+	{
+		m_Locators[idx] = locator;
+	}
+	public EffectLocator GetLocator( int idx )
+	{
+		return m_Locators[idx];
+	}
+	public void SetLocatorsTransform( int idx, Transform trans )
+	{
+		m_LocatorTransforms[idx] = trans;
+	}
+	public Transform GetLocatorsTransform( int idx )
+	{
+		return m_LocatorTransforms[idx];
+	}
+	/// <summary>
+	/// Allocates a fresh transform array on every call. With more than one locator, each empty slot
+	/// is filled by CreateLocator; otherwise this component's own transform is used.
+	/// </summary>
+	protected void InitLocator()
+	{
+		PrepareLocator();
+
+		int num = GetLocatorNum();
+		m_LocatorTransforms = new Transform[num];
+
+		if( num > 1 )
+		{
+			for( int i=0;i<num;i++ )
 			{
-				EffectLocator[] work = new EffectLocator[ GetLocatorNum() ];
-				for( int i=0;i<idx;i++ )
-				{
-					work[i] = m_Locators[i];
-				}
-
-				m_Locators = work;
-			}
-		}
-	}
-	public void SetLocator( int idx, EffectLocator locator )
-	{
-		m_Locators[idx] = locator;
-	}
-	public EffectLocator GetLocator( int idx )
-	{
-		return m_Locators[idx];
-	}
-	public void SetLocatorsTransform( int idx, Transform trans )
-	{
-		m_LocatorTransforms[idx] = trans;
-	}
-	public Transform GetLocatorsTransform( int idx )
-	{
-		return m_LocatorTransforms[idx];
-	}
-	/// <summary>
-	/// Allocates a fresh transform array on every call. With more than one locator, each empty slot
-	/// gets a new GameObject holding an EffectLocator, parented under this component, with that
-	/// object recorded as owner so ReleaseLocator can destroy it later.
-	/// </summary>
-	protected void InitLocator()
-	{
-		PrepareLocator();
-
-		m_LocatorTransforms = new Transform[GetLocatorNum()];
-
-		if( GetLocatorNum() > 1 )
-		{
-			for( int i=0;i<GetLocatorNum();i++ )
-			{
+				// 親が設定されているものはEditor上で設定されているものとしてカウント
 				if( m_Locators[i] == null )
 				{
-					GameObject locator = new GameObject("LocatorObject["+i+"]");
-					m_Locators[i] = locator.AddComponent<EffectLocator>();
-					m_Locators[i].Reset();
-					m_Locators[i].SetOwner(locator);
-					
-					m_LocatorTransforms[i] = m_Locators[i].transform;
-					m_LocatorTransforms[i].parent = this.transform;
+					m_Locators[i] = CreateLocator( i );
 				}
-				// 親が設定されているものはEditor上で設定されているものとしてカウント
-				else
-				{
-					m_LocatorTransforms[i] = m_Locators[i].transform;
-				}
+				m_LocatorTransforms[i] = m_Locators[i].transform;
 			}
 		}
 		else
 		{
 			m_LocatorTransforms[0] = transform;
 		}
+	}
+	/// <summary>
+	/// Builds the locator for an empty slot: a new GameObject holding an EffectLocator, parented
+	/// under this component, with that object recorded as owner so ReleaseLocator can destroy it
+	/// later.
+	/// </summary>
+	private EffectLocator CreateLocator( int idx )
+	{
+		GameObject locatorObj = new GameObject("LocatorObject["+idx+"]");
+		EffectLocator locator = locatorObj.AddComponent<EffectLocator>();
+		locator.Reset();
+		locator.SetOwner(locatorObj);
+		locator.transform.parent = this.transform;
+		return locator;
 	}
 	/// <summary>
 	/// Destroys only GameObjects reachable through GetOwner, clearing the owner first so the
@@ -159,16 +151,17 @@
 	/// </summary>
 	protected void ReleaseLocator()
 	{
-		for( int i=0;i<GetLocatorNum();i++ )
-		{
-			if( m_Locators[i] != null )
+		int num = GetLocatorNum();
+		for( int i=0;i<num;i++ )
+		{
+			EffectLocator locator = m_Locators[i];
+			if( locator == null ) continue;
+
+			GameObject locatorObj = locator.GetOwner();
+			if( locatorObj != null )
 			{
-				GameObject locatorObj = m_Locators[i].GetOwner();
-				if( locatorObj != null )
-				{
-					m_Locators[i].SetOwner(null);
-					DestroyObject( locatorObj );
-				}
+				locator.SetOwner(null);
+				DestroyObject( locatorObj );
 			}
 		}
 	}
